The button layout code in CreateButtonElements is hard to follow. The flag that says which side is being processed is named for the opposite side, and the walk direction is spread over three separate loop variables and a manual step at the bottom of the loop. Make the side and the visiting order obvious to a reader, with exactly the same layout as today.

The outer loop runs twice, and isRightCollection is true on the second pass. On that pass the conditional picks ButtonsLeftInternal, so the name states the reverse of what is being processed. The comment beneath it has to explain which list goes with which pass. The same flag then chooses the walk direction and is passed to CalculateButtonRect, so anyone reading those places has to invert the name in their head each time. That is the first thing I want to put right: the flag should be called what it selects, isLeftCollection, with its value on each pass unchanged.

The second awkwardness is the walk itself. start, end and incr are declared empty, filled in by two branches, and consumed by a while loop that tests for inequality and only advances in its last statement. To see that the loop ends, I have to match the sentinel -1 or buttons.Count with the step in the right branch and then find the increment far below. An ordinary for loop that counts positions upward puts start, bound and step on one line. The only thing that depends on the side is then the mapping from position to index: the position itself for the left list, and count - 1 - position for the right list.

With three buttons in the right list, the present code sets start to 2, end to -1 and incr to -1, and visits 2, 1, 0. The new loop takes positions 0, 1, 2 and maps them to 2, 1, 0. With three in the left list, the present code goes from 0 up to 3 exclusive, visiting 0, 1, 2, and the new mapping gives the same. A single button gives index 0 either way, and an empty list is still skipped by the Count check. I read the count once before the loop because the present code also fixes its bounds up front; testing buttons.Count on each turn could behave differently if creating an element ever altered the collection.

I considered two separate loops, one per side, but the body would have to be duplicated or moved into a helper taking workRect by reference, which is a lot of movement for a readability fix. Reversing a copy of the right list would allocate on every layout for no gain. The break that leaves the walk early works the same in a for loop, and the argument to CalculateButtonRect keeps its value: false for the right list, true for the left. That argument probably decides which edge the strip is cut from, so it must not be flipped along with the name.

EditorWithMaskEmbeddableUIElement and FormattedLinkEmbeddableUIElement both call CreateButtonElements, and the signature they rely on stays put. A test worth having places two or three buttons of different widths on each side and pins the order of the returned elements and their rectangles. It should also use a work rectangle too narrow for all of them, so that the early exit is covered.

@@ -648,39 +648,26 @@
 					//
 					for ( int i = 0; i < 2; i++ )
 					{
-						bool isRightCollection = 1 == i;
+						bool isLeftCollection = 1 == i;
 
 						// On the first pass (i is 0) this picks ButtonsRightInternal, and on the
 						// second pass ButtonsLeftInternal, so the right-hand buttons are placed
 						// before the left-hand ones.
-						EditorButtonsCollection buttons = isRightCollection ? ee.ButtonsLeftInternal : ee.ButtonsRightInternal;
+						EditorButtonsCollection buttons = isLeftCollection ? ee.ButtonsLeftInternal : ee.ButtonsRightInternal;
 
 						if ( 0 != buttons.Count )
 						{
 							// Loop over the buttons in the button collection and create and position their
 							// corresponding UI elements.
 							//
-							int start, end, incr;
-							// When isRightCollection is true the list is walked from first to
-							// last, and otherwise from last to first. For example, with 3 buttons
-							// the reverse walk visits indexes 2, 1 and 0, and stops when the index
-							// reaches -1.
-							if ( isRightCollection )
+							int count = buttons.Count;
+
+							// The left list is walked from first to last, and the right list from
+							// last to first. For example, with 3 buttons the right list is visited
+							// at indexes 2, 1 and 0.
+							for ( int position = 0; position < count; position++ )
 							{
-								start = 0;
-								end = buttons.Count;
-								incr = 1;
-							}
-							else
-							{
-								start = buttons.Count - 1;
-								end   = -1;
-								incr  = -1;
-							}
-
-							int buttonIndex = start;
-							while ( buttonIndex != end )
-							{
+								int buttonIndex = isLeftCollection ? position : count - 1 - position;
 								EditorButtonBase button = buttons[buttonIndex];
 								if ( button.Visible )
 								{
@@ -695,7 +682,7 @@
 										// CalculateButtonRect takes the button's width out of
 										// workRect through the ref parameter. The rectangle it
 										// returns is the strip that was removed for this button.
-										Rectangle buttonRect = Utilities.CalculateButtonRect( ref workRect, isRightCollection, width );
+										Rectangle buttonRect = Utilities.CalculateButtonRect( ref workRect, isLeftCollection, width );
 
 										if ( addButtonElements )
 										{
@@ -730,8 +717,6 @@
 											break;
 									}
 								}
-
-								buttonIndex = buttonIndex + incr;
 							}
 
 
